InitializeControl in the EVision6900 TasksControl is one very long method. It sets each pane's caption and category in two separate statements, and it subscribes every parameter editor in a single flat run. The two param3DFormat subscriptions, whose order matters, sit far apart in that run. This makes it easy to give a pane the wrong category, or to break the handler order, when a pane or editor is added.

Reorganise the set-up so that each pane is described in one place and editors are wired by topic. Captions, categories, handler order and the way the control is initialised must stay as they are.

InitializeControl does two jobs in one body. First it gives every task pane a Text and a Tag, where the Tag holds a CommandCategory. Then it subscribes the parameter editors to their change handlers. Neither job is complicated, but both are written as long runs of nearly identical statements, and the few lines that carry a real constraint look just like the rest.

The pane part repeats one pattern twenty-one times: the home pane, then twenty more from taskPane3D to taskPaneColorHSG. Each pane takes two assignments, and each assignment names the pane again. A copied pair in which only one of the two names is changed still compiles. It would leave one pane without its category and overwrite another pane's category. All the present pairs look right, so this is not a fault to correct today, but the layout invites that mistake the next time a pane is added.

The wiring part has a more interesting problem. Delegates on one event run in the order they are added, and two editors rely on that order. paramInput and param3DFormat each have a dedicated handler that has to be subscribed before Parameter_ValueChanged. For paramInput the two subscriptions are close together. For param3DFormat the dedicated one is at the top of the list, and the shared one comes much later, after the keystone editors. Only a comment at each end ties the two together. Someone who moves either line while tidying up can reverse the order without any warning from the compiler.

I want one statement per pane, so I introduce a small private helper, LabelTaskPane, which takes the pane, its caption and its category. It assigns Text first and Tag second, which is the order the present code uses. The pane is named once per statement, so the caption and the category can no longer end up on different panes. The whole set of panes then reads as a compact table of name, caption and category.

The helper's parameter is typed as Control. Text and Tag are both Control members, so nothing more specific is needed, and the helper does not depend on which panel class the panes use. I am inferring that all the panes derive from Control. That is probably safe, because they are Windows Forms panes and taskPaneHome is assigned to the container's SelectedPanel, but the build is what confirms it for the other twenty. The helper touches no instance state, so it can be static.

For the editors I considered a similar table: an array of editors and a loop that subscribes Parameter_ValueChanged to each of them. That would be shorter, but it needs a common type that declares ValueChanged. The editors cover lists, numbers, switches and addresses, so they are probably several different classes, and I would be guessing at a shared base. Direct += statements compile against whatever each editor really is, so I keep them exactly as they are written and change only how they are grouped.

The existing list already runs in topical order, which makes the grouping cheap. Input and test pattern lead into the lens editors, and then come colour, image, VGA and position, lamp and power, geometry, 3D, setup with OSD, and network. I cut the list at those points into nine private methods and call them from InitializeControl in the same sequence. When someone adds a 3D editor, it is then clear which method it belongs in, and InitializeControl becomes short enough to read as an outline.

The one subscription that really moves is the dedicated param3DFormat handler. It goes into Subscribe3DEditors, directly above the shared subscription for the same editor. The two lines are then adjacent, with a comment stating that their order matters. paramInput gets the same treatment in SubscribeInputAndLensEditors. Moving the param3DFormat line past subscriptions on other editors has no effect on behaviour, because each editor's event keeps its own invocation list, and only the relative order within one list counts.

Take a change to param3DFormat as an example. Under the present lines, param3DFormat_ValueChanged is added first and Parameter_ValueChanged second, so a change runs them in that order. Under the new lines the order of addition is the same, and so is the order of the calls. For a pane, take taskPaneEB: today it ends up with the Text "Edge Blend" and the Tag CommandCategory.EdgeBlend, and the LabelTaskPane call gives it exactly the same two values.

The start of the method also has an order that must survive. The home pane is labelled first, then panelGroupContainer_SelectedPanelChanged is subscribed, and only then is taskPaneHome selected. I replace just the two home assignments with the helper call and leave the subscription and the selection where they are. A selection event raised at that moment therefore still finds the home pane with its caption and with CommandCategory.None, as it does now. The other panes are still labelled after that selection.

I deliberately do not make a second call to InitializeControl harmless. Every subscription is still a plain +=, so after two calls a change to paramInput would run paramInput_ValueChanged, Parameter_ValueChanged, and then both again, just as it would today. The method stays internal, takes no arguments and returns nothing, so any existing call compiles unchanged. The sibling TasksControl classes follow the same pattern of a parameterless InitializeControl, several of them calling it from the constructor, so keeping that shape also keeps this control consistent with them.

Several comments have to follow the code. The summary on InitializeControl describes the labelling and the risk of a second call, and it should now mention that the editors are wired in groups. The remark that every editor from a certain line on shares Parameter_ValueChanged no longer fits once the list is split. I restate it above the group calls, naming paramLanDHCP as the exception. The note about a second subscription added earlier for param3DFormat also becomes false, so the new comment beside the adjacent pair replaces it. The new methods go into a private region, so that the public region holds only InitializeControl.

The main risk in a rewrite like this is a dropped line or a group method that nobody calls, and the compiler reports neither as an error. I therefore keep the editor subscriptions in place and put the method boundaries between them, instead of retyping the list. The group calls in InitializeControl follow the order of the methods below them, so a missing call is easy to spot when the two are compared.

A test should construct the control and check the caption and Tag of each of the twenty-one panes against the expected pairs, including CommandCategory.None for the home pane. It should also raise a value change on one editor from each group and check that the expected handler runs exactly once, with paramLanDHCP going to ParamLanDHCP_ValueChanged. For paramInput and param3DFormat it should check that the dedicated handler runs before the shared one. SelectTaskPane takes a CommandCategory and probably matches it against the pane tags, so selecting a few categories and looking at SelectedTaskPane would be a useful end-to-end check.

@@ -25,17 +25,16 @@
         #region Public methods...
 
         /// <summary>
-        /// Only adds subscriptions with += and never removes any, so a second call would attach
-        /// every handler again and each value change would then reach its handlers twice. Text
-        /// labels each pane and Tag carries its CommandCategory, pairing each pane with exactly one
-        /// category.
+        /// Labels every pane with its caption and category, then wires the parameter editors one
+        /// group at a time. Subscriptions are only added with += and never removed, so a second
+        /// call would attach every handler again and each value change would then reach its
+        /// handlers twice.
         /// </summary>
         internal void InitializeControl()
         {
             // The home pane is tagged CommandCategory.None rather than one of the task categories
             // used by the other panes.
-            this.taskPaneHome.Text = "Select Task";
-            this.taskPaneHome.Tag = CommandCategory.None;
+            LabelTaskPane(taskPaneHome, "Select Task", CommandCategory.None);
 
             // The handler is attached before the home pane is selected. If the container raises
             // SelectedPanelChanged on that first assignment, the start-up selection passes through
@@ -44,80 +43,68 @@
             this.panelGroupContainer.SelectedPanelChanged += new EventHandler(panelGroupContainer_SelectedPanelChanged);
             panelGroupContainer.SelectedPanel = taskPaneHome;
 
-            this.taskPane3D.Text = "3D Settings";
-            this.taskPane3D.Tag = CommandCategory.Settings3D;
-
-            this.taskPaneGeometry.Text = "Geometry";
-            this.taskPaneGeometry.Tag = CommandCategory.Geometry;
-
-            this.taskPaneImage.Text = "Image";
-            this.taskPaneImage.Tag = CommandCategory.Image;
-
-            this.taskPaneSetup.Text = "Setup";
-            this.taskPaneSetup.Tag = CommandCategory.Setup;
-
-            this.taskPaneNetworkSetup.Text = "Network";
-            this.taskPaneNetworkSetup.Tag = CommandCategory.Network;
-
-            this.taskPaneVGASetup.Text = "VGA Setup";
-            this.taskPaneVGASetup.Tag = CommandCategory.VGASetup;
-
-            this.taskPaneVideoFilters.Text = "Video Filters";
-            this.taskPaneVideoFilters.Tag = CommandCategory.VideoFilters;
-
-            this.taskPaneWarp.Text = "Warp";
-            this.taskPaneWarp.Tag = CommandCategory.Warp;
-
-            this.taskPaneColor.Text = "Color";
-            this.taskPaneColor.Tag = CommandCategory.Color;
-
-            this.taskPaneEB.Text = "Edge Blend";
-            this.taskPaneEB.Tag = CommandCategory.EdgeBlend;
-
-            this.taskPaneInput.Text = "Input Source";
-            this.taskPaneInput.Tag = CommandCategory.Input;
-
-            this.taskPaneInformation.Text = "Information";
-            this.taskPaneInformation.Tag = CommandCategory.Information;
-
-            this.taskPanePresets.Text = "Memory Presets";
-            this.taskPanePresets.Tag = CommandCategory.Presets;
-
-            this.taskPaneLens.Text = "Lens";
-            this.taskPaneLens.Tag = CommandCategory.Lens;
-
-            this.taskPaneLamps.Text = "Lamps";
-            this.taskPaneLamps.Tag = CommandCategory.Lamps;
-
-            this.taskPaneSizePos.Text = "Size and Position";
-            this.taskPaneSizePos.Tag = CommandCategory.SizePosition;
-
-            this.taskPaneBlanking.Text = "Blanking";
-            this.taskPaneBlanking.Tag = CommandCategory.Blanking;
-
-            this.taskPaneOSD.Text = "OSD";
-            this.taskPaneOSD.Tag = CommandCategory.OSD;
-
-            this.taskPaneColorLiftsGains.Text = "Lifts and Gains";
-            this.taskPaneColorLiftsGains.Tag = CommandCategory.ColorLiftsAndGains;
-
-            this.taskPaneColorHSG.Text = "Hue, Saturation and Gain";
-            this.taskPaneColorHSG.Tag = CommandCategory.ManualColorMatching;
-
-            // Delegates on one event run in the order they were added. These two editors are
-            // subscribed again below, so paramInput_ValueChanged and param3DFormat_ValueChanged
-            // always run before Parameter_ValueChanged for them. Example: changing paramInput
-            // first calls paramInput_ValueChanged, then Parameter_ValueChanged.
-            paramInput.ValueChanged += new EventHandler(paramInput_ValueChanged);
-            param3DFormat.ValueChanged += new EventHandler(param3DFormat_ValueChanged);
-
-            // Every editor from here on shares Parameter_ValueChanged. With the EventHandler
+            LabelTaskPane(taskPane3D, "3D Settings", CommandCategory.Settings3D);
+            LabelTaskPane(taskPaneGeometry, "Geometry", CommandCategory.Geometry);
+            LabelTaskPane(taskPaneImage, "Image", CommandCategory.Image);
+            LabelTaskPane(taskPaneSetup, "Setup", CommandCategory.Setup);
+            LabelTaskPane(taskPaneNetworkSetup, "Network", CommandCategory.Network);
+            LabelTaskPane(taskPaneVGASetup, "VGA Setup", CommandCategory.VGASetup);
+            LabelTaskPane(taskPaneVideoFilters, "Video Filters", CommandCategory.VideoFilters);
+            LabelTaskPane(taskPaneWarp, "Warp", CommandCategory.Warp);
+            LabelTaskPane(taskPaneColor, "Color", CommandCategory.Color);
+            LabelTaskPane(taskPaneEB, "Edge Blend", CommandCategory.EdgeBlend);
+            LabelTaskPane(taskPaneInput, "Input Source", CommandCategory.Input);
+            LabelTaskPane(taskPaneInformation, "Information", CommandCategory.Information);
+            LabelTaskPane(taskPanePresets, "Memory Presets", CommandCategory.Presets);
+            LabelTaskPane(taskPaneLens, "Lens", CommandCategory.Lens);
+            LabelTaskPane(taskPaneLamps, "Lamps", CommandCategory.Lamps);
+            LabelTaskPane(taskPaneSizePos, "Size and Position", CommandCategory.SizePosition);
+            LabelTaskPane(taskPaneBlanking, "Blanking", CommandCategory.Blanking);
+            LabelTaskPane(taskPaneOSD, "OSD", CommandCategory.OSD);
+            LabelTaskPane(taskPaneColorLiftsGains, "Lifts and Gains", CommandCategory.ColorLiftsAndGains);
+            LabelTaskPane(taskPaneColorHSG, "Hue, Saturation and Gain", CommandCategory.ManualColorMatching);
+
+            // Every editor except paramLanDHCP shares Parameter_ValueChanged. With the EventHandler
             // signature, the sender argument is the only thing that tells that shared handler
             // which parameter raised the change.
+            SubscribeInputAndLensEditors();
+            SubscribeColorEditors();
+            SubscribeImageEditors();
+            SubscribeVGAAndPositionEditors();
+            SubscribeLampAndPowerEditors();
+            SubscribeGeometryEditors();
+            Subscribe3DEditors();
+            SubscribeSetupAndOSDEditors();
+            SubscribeNetworkEditors();
+        }
+
+        #endregion
+
+        #region Private methods...
+
+        /// <summary>
+        /// Text is the caption of the pane and Tag carries its CommandCategory, pairing each pane
+        /// with exactly one category.
+        /// </summary>
+        private static void LabelTaskPane(Control pane, string text, CommandCategory category)
+        {
+            pane.Text = text;
+            pane.Tag = category;
+        }
+
+        private void SubscribeInputAndLensEditors()
+        {
+            // Delegates on one event run in the order they were added, so changing paramInput
+            // first calls paramInput_ValueChanged, then Parameter_ValueChanged. Keep this order.
+            paramInput.ValueChanged += new EventHandler(paramInput_ValueChanged);
             paramInput.ValueChanged += new EventHandler(Parameter_ValueChanged);
             paramTestPattern.ValueChanged += new EventHandler(Parameter_ValueChanged);
             paramLensLock.ValueChanged += new EventHandler(Parameter_ValueChanged);
             paramLensType.ValueChanged += new EventHandler(Parameter_ValueChanged);
+        }
+
+        private void SubscribeColorEditors()
+        {
             paramColorSpace.ValueChanged += new EventHandler(Parameter_ValueChanged);
             paramColorTemp.ValueChanged += new EventHandler(Parameter_ValueChanged);
             paramRedLift.ValueChanged += new EventHandler(Parameter_ValueChanged);
@@ -147,6 +134,10 @@
             paramColorWBBlue.ValueChanged += new EventHandler(Parameter_ValueChanged);
             paramColorWBGreen.ValueChanged += new EventHandler(Parameter_ValueChanged);
             paramColorWBRed.ValueChanged += new EventHandler(Parameter_ValueChanged);
+        }
+
+        private void SubscribeImageEditors()
+        {
             paramPictureMode.ValueChanged += new EventHandler(Parameter_ValueChanged);
             paramBrightness.ValueChanged += new EventHandler(Parameter_ValueChanged);
             paramContrast.ValueChanged += new EventHandler(Parameter_ValueChanged);
@@ -157,24 +148,45 @@
             paramFreeze.ValueChanged += new EventHandler(Parameter_ValueChanged);
             paramSharpness.ValueChanged += new EventHandler(Parameter_ValueChanged);
             paramNoiseReduction.ValueChanged += new EventHandler(Parameter_ValueChanged);
+        }
+
+        private void SubscribeVGAAndPositionEditors()
+        {
             paramVGAPhase.ValueChanged += new EventHandler(Parameter_ValueChanged);
             paramVGATracking.ValueChanged += new EventHandler(Parameter_ValueChanged);
             paramHorizontalPosition.ValueChanged += new EventHandler(Parameter_ValueChanged);
             paramVerticalPosition.ValueChanged += new EventHandler(Parameter_ValueChanged);
+        }
+
+        private void SubscribeLampAndPowerEditors()
+        {
             paramLampMode.ValueChanged += new EventHandler(Parameter_ValueChanged);
             paramLampPower.ValueChanged += new EventHandler(Parameter_ValueChanged);
             paramPowerMode.ValueChanged += new EventHandler(Parameter_ValueChanged);
+        }
+
+        private void SubscribeGeometryEditors()
+        {
             paramOverscan.ValueChanged += new EventHandler(Parameter_ValueChanged);
             paramAspectRatio.ValueChanged += new EventHandler(Parameter_ValueChanged);
             paramHKeystone.ValueChanged += new EventHandler(Parameter_ValueChanged);
             paramVKeystone.ValueChanged += new EventHandler(Parameter_ValueChanged);
-            // Second subscription for param3DFormat; its dedicated handler was added earlier and
-            // therefore runs first on each change.
+        }
+
+        private void Subscribe3DEditors()
+        {
+            // As with paramInput, the dedicated handler is added first and therefore runs before
+            // Parameter_ValueChanged on each change. Keep this order.
+            param3DFormat.ValueChanged += new EventHandler(param3DFormat_ValueChanged);
             param3DFormat.ValueChanged += new EventHandler(Parameter_ValueChanged);
             param3DEyeSwap.ValueChanged += new EventHandler(Parameter_ValueChanged);
             param3DDLpLink.ValueChanged += new EventHandler(Parameter_ValueChanged);
             param3DSyncRef.ValueChanged += new EventHandler(Parameter_ValueChanged);
             param3DSyncOffset.ValueChanged += new EventHandler(Parameter_ValueChanged);
+        }
+
+        private void SubscribeSetupAndOSDEditors()
+        {
             paramSetupOrientation.ValueChanged += new EventHandler(Parameter_ValueChanged);
             paramStartupLogo.ValueChanged += new EventHandler(Parameter_ValueChanged);
             paramBlankScreen.ValueChanged += new EventHandler(Parameter_ValueChanged);
@@ -190,6 +202,10 @@
             paramOSDMenuPos.ValueChanged += new EventHandler(Parameter_ValueChanged);
             paramOSDTimer.ValueChanged += new EventHandler(Parameter_ValueChanged);
             paramOSDMessageBox.ValueChanged += new EventHandler(Parameter_ValueChanged);
+        }
+
+        private void SubscribeNetworkEditors()
+        {
             paramLanIP.ValueChanged += new EventHandler(Parameter_ValueChanged);
             paramLanSubnet.ValueChanged += new EventHandler(Parameter_ValueChanged);
             paramLanDNS.ValueChanged += new EventHandler(Parameter_ValueChanged);
